Several Player actions fail with opaque exceptions, or quietly leave the UI broken, when the data they depend on is wrong. An unknown spell id leaves an orphaned label behind and can stop the casting label from updating. A missing "expel" prefab leaves the wand hidden for good. A zero-second cooldown fills the cooldown bar with NaN and never recovers. A zero maximum turns the HP or stamina bar into NaN. Each of these should report a clear error naming what is wrong and leave the player in a usable state.

Player sits between the battle logic and the on-screen duel. Most of its methods trust their inputs completely. When something is misconfigured, the failure surfaces far from its cause, usually as a bare exception or a slider showing NaN. I want to go through the places where this happens and, in each one, log a message that names the method and the bad value, then leave the object in a consistent state.

DoShowSpell clones the hidden spell-name label first and only then reads MagicDB.Get( id ).name. MagicDB probably returns null for an id it does not know. In that case the name lookup throws after the clone already exists. The clone never reaches its timed Destroy, so an inactive label is left in the scene. The fix is to look the spell up first and return before cloning. If MagicDB throws instead, the early check costs nothing.

DoShowCasting has the same ordering problem, and a worse consequence. It stores casting_id = id, destroys the old label, instantiates the new one, and only then reads the name. If the lookup fails, casting_id already holds the bad id. The next call with that id returns early at the "same id" check, so the label state stays broken. Looking the spell up before casting_id is touched keeps the current label and casting_id exactly as they were, and the error message says which id was rejected. The summary above the method says a new id always replaces the previous label, so I will extend it to cover the unknown-id case.

DoUpdateCd accepts any length. With v_max 0, _MaxCd becomes 0 and the slider drops to 0. On the next frame Update computes vv = 0 * 0 = 0, adds a frame of about 0.016, and clamps that back to _MaxCd, which is 0. It then divides 0 by 0. The slider holds NaN. After that the comparison _GCd.value < 1 is false, so the bar never refills.

A zero cooldown is a reasonable thing for a spell to have. It should mean "ready at once", not an error. So a length of zero or less will leave the slider full and return without touching _MaxCd. Update already skips the refill when the value is not below 1, so the cooldown simply counts as finished. Only a negative length is reported, because it is certainly a data mistake. A new cooldown replaces whatever was running, so a zero-length one ending a running cooldown matches what the method already means. I will update its summary to describe this.

DoSetHp and DoUpdateSt divide by hp_max and st_max. With a maximum of 0, the clamp forces the current value to 0 as well, and 0 / 0 puts NaN on the bar. For example, DoSetHp( 5 ) with hp_max 0 clamps hp to 0 and then divides 0 by 0. The clamp itself is fine, so I leave it. Only the division needs guarding: when the maximum is not above zero, the bar shows 0 and an error names the maximum it found. I considered defaulting the maximum to 1, but that would change the User's stats, which other code probably reads. Reporting and showing an empty bar is less surprising.

DoExpel has three separate failure points, all after the resistance roll. First, _Wand.transform.GetChild( 0 ) throws when the wand holder has no child. Second, Resources.Load( "expel" ) returns null when the prefab is missing. Instantiate then throws, but by that point _WandObj has already been deactivated and ExpelEnd was never started, so the wand stays invisible for the rest of the duel. That is the most damaging of the three. Third, Find( "rot/node" ) can return null if the prefab's hierarchy changes. newWand is then parented to nothing and zeroed at the world origin. ExpelEnd only destroys the effect object, so that copy is never cleaned up.

For DoExpel I check the child count and load the prefab before the wand is hidden, so either failure returns with nothing changed. Loading into a typed local also lets Instantiate take the GameObject directly instead of casting its result. The node check goes straight after Find and before the copy is cloned. If the node is missing, I still start ExpelEnd, so the effect plays and the original wand comes back after 2 s. Only the flying copy is skipped. The alternative of destroying the effect immediately would hide a working animation because of a cosmetic detail.

I deliberately leave the checks after the resistance roll. A resisted expel never touches the wand or the prefab, so there is nothing to report in that case. This also keeps the random roll sequence unchanged for callers.

None of these paths change what correct callers see. Valid ids, positive cooldowns, positive maxima and a well-formed prefab all take exactly the same route as before, with the same slider values and the same effects. The messages use Debug.LogError, with string.Format where they include a value, which matches how the file already formats text and needs no new import. Each message is prefixed with the method name so it can be found in the console.

Tests worth writing follow from these cases. DoUpdateCd( 0 ) should leave _GCd.value at 1, and it should stay 1 after Update runs. DoUpdateCd( 2 ) should still empty the slider and refill it at the old rate: with value 0.5 and a 0.016 s frame it reaches 0.508. DoSetHp with hp_max 0 should give a slider value of 0 rather than NaN. DoShowCasting with an unknown id after a valid one should keep the earlier casting_id. DoExpel without the "expel" prefab should leave the wand child active.

@@ -121,9 +121,16 @@
     /// </summary>
     public void DoShowSpell( int id )
     {
+        var magic = MagicDB.Get( id );
+        if ( magic == null )
+        {
+            Debug.LogError( string.Format( "Player.DoShowSpell: unknown spell id {0}", id ) );
+            return;
+        }
+
         var newPos = _StartSpell.GetComponent<RectTransform>().anchoredPosition;
         GameObject obj = GameObject.Instantiate( _SpellName.gameObject );
-        obj.GetComponent<Text>().text = MagicDB.Get( id ).name;
+        obj.GetComponent<Text>().text = magic.name;
         obj.transform.SetParent( _SpellName.transform.parent );
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
@@ -137,7 +144,8 @@
 
     /// <summary>
     /// The same id again returns early so the running pulse isn't restarted; a new id replaces the
-    /// previous label.
+    /// previous label. An id MagicDB does not know logs an error and leaves the current label and
+    /// casting_id untouched.
     /// </summary>
     public void DoShowCasting( int id )
     {
@@ -146,6 +154,13 @@
             return;
         }
 
+        var magic = MagicDB.Get( id );
+        if ( magic == null )
+        {
+            Debug.LogError( string.Format( "Player.DoShowCasting: unknown spell id {0}", id ) );
+            return;
+        }
+
         casting_id = id;
 
         if ( _CastingObject != null )
@@ -154,7 +169,7 @@
         }
 
         _CastingObject = GameObject.Instantiate<GameObject>( _CastingName.gameObject, _CastingName.transform.parent );
-        _CastingObject.GetComponent<Text>().text = string.Format( "Cast {0}", MagicDB.Get( id ).name );
+        _CastingObject.GetComponent<Text>().text = string.Format( "Cast {0}", magic.name );
         _CastingObject.transform.localScale = Vector3.zero;
         _CastingObject.SetActive( true );
 
@@ -279,6 +294,12 @@
         {
             _User._Stats.hp = _User._Stats.hp_max;
         }
+        if ( _User._Stats.hp_max <= 0.0f )
+        {
+            Debug.LogError( string.Format( "Player.DoSetHp: hp_max is {0}, HP bar cannot show a fraction", _User._Stats.hp_max ) );
+            _GHp.value = 0.0f;
+            return;
+        }
         _GHp.value = _User._Stats.hp / _User._Stats.hp_max;
     }
 
@@ -297,14 +318,33 @@
         {
             _User._Stats.st = _User._Stats.st_max;
         }
+        if ( _User._Stats.st_max <= 0.0f )
+        {
+            Debug.LogError( string.Format( "Player.DoUpdateSt: st_max is {0}, stamina bar cannot show a fraction", _User._Stats.st_max ) );
+            _GSt.value = 0.0f;
+            return;
+        }
         _GSt.value = _User._Stats.st / _User._Stats.st_max;
     }
 
     /// <summary>
-    /// Starts a new cooldown of v_max seconds by emptying the slider; Update refills it.
+    /// Starts a new cooldown of v_max seconds by emptying the slider; Update refills it. A length of
+    /// zero or less means no cooldown and leaves the slider full; a negative one also logs an error.
     /// </summary>
     public void DoUpdateCd( float v_max )
     {
+        if ( v_max < 0.0f )
+        {
+            Debug.LogError( string.Format( "Player.DoUpdateCd: negative cooldown {0}, treated as none", v_max ) );
+        }
+
+        if ( v_max <= 0.0f )
+        {
+            // No cooldown: keep the slider full so Update never divides by a zero length.
+            _GCd.value = 1.0f;
+            return;
+        }
+
         _MaxCd = v_max;
         _GCd.value = 0.0f;
     }
@@ -404,15 +444,36 @@
             return;
         }
 
+        if ( _Wand.transform.childCount == 0 )
+        {
+            Debug.LogError( string.Format( "Player.DoExpel: {0} holds no wand under {1}", name, _Wand.name ) );
+            return;
+        }
+
+        // Checked before the wand is hidden, so a missing prefab cannot leave it invisible.
+        GameObject prefab = Resources.Load( "expel" ) as GameObject;
+        if ( prefab == null )
+        {
+            Debug.LogError( "Player.DoExpel: prefab \"expel\" is missing from Resources" );
+            return;
+        }
+
         _WandObj = _Wand.transform.GetChild( 0 ).gameObject;
         _WandObj.SetActive( false );
 
-        GameObject obj = Instantiate( Resources.Load( "expel" ) ) as GameObject;
+        GameObject obj = Instantiate( prefab );
         obj.transform.SetParent( _Wand.transform );
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
 
         Transform node = obj.transform.Find( "rot/node" );
+        if ( node == null )
+        {
+            // Play the effect without the wand copy rather than leaving a stray copy at the scene root.
+            Debug.LogError( "Player.DoExpel: prefab \"expel\" has no \"rot/node\" child, the wand copy is skipped" );
+            StartCoroutine( ExpelEnd( obj, _WandObj ) );
+            return;
+        }
 
         // add wand to expel by clone
         GameObject newWand = GameObject.Instantiate( _WandObj );
